The trim tool can gather several curves before it runs, but it keeps only one pick area in practice. In point mode every gathered curve is tested against the box of the first pick, so later curves are silently left uncut, and a window started after a point pick uses the wrong corners. Each curve should be cut where it was picked, including one curve picked in several places, and an empty window should not spoil earlier picks. A point pick alone should not leave a window preview trailing the cursor. A trim with one pick or one window must cut as it does today.

The state that describes where the user clicked is a single flat list, RangePoints, and it has two meanings. In point mode each accepted curve appends the four world corners of its pick box. In window mode the list is supposed to hold the first window corner followed by the cursor position. SetDatabase then decides which meaning applies from SelectingMode alone and reads fixed positions from the front of the list.

That works for exactly one gesture. As soon as a second curve is picked, the list has eight points, but the vertices still come from positions 0 to 3. Take a horizontal line A at y = 0 picked with the box (9,1), (11,1), (11,-1), (9,-1), and a horizontal line B at y = 20 picked with the box (9,21), (11,21), (11,19), (9,19). B is intersected with A's box, finds no crossing, and never reaches the list of curves to trim. With its own box it crosses at (9,20) and (11,20) and is kept.

Mixing the two gestures is worse. If A is picked first and a click on empty space then starts a window at (50,0), that corner lands at position 4. Closing the window at (70,30) sets no new front of the list, so the window branch reads (9,1) and (11,1) and builds a flat shape with vertices (9,1), (11,1), (11,1), (9,1). A vertical line at x = 60 running from y = -10 to 40 misses it entirely. The right rectangle is (50,0), (70,0), (70,30), (50,30), which that line crosses at (60,0) and (60,30).

There is a third hole in the branch that cancels an empty window. It clears RangePoints, which also throws away the boxes of earlier point picks, while the curve ids stay in SelectingCurveIds. The mode is back at 0, so running the trim then asks for RangePoints[0] from an empty list and fails with an index error.

The cause in all three cases is that the area is not tied to the curve it belongs to. I want to keep the area with the curve, so I add a PickAreas dictionary keyed by ObjectId, holding one or more areas of four corners each. RangePoints goes back to a single job: the first corner of an open window. With that split, cancelling a window can keep clearing RangePoints exactly as it does, because nothing belonging to earlier picks is in there any more.

The smaller alternative is to keep the flat list and read it at four times the curve's index. That only covers a run of point picks. It breaks once a window adds a different number of points per curve, and it still breaks when a cancelled window empties the list. Turning both gestures into the same four corners at the moment of selection removes the need for SetDatabase to know which gesture produced an area, so its two mode branches collapse into one loop.

A curve picked twice needs its own decision. Today its id goes into the collection twice, so it can be kept twice with identical crossing points, and the original would be asked to trim again after a first success has already removed it. I would rather list the curve once and give it both areas, so that all its crossing points go into one list for one trim. AddPick does this: an id that is not yet listed is added with a fresh list of areas, and any further pick only appends. Resetting the areas whenever the id is new also means that nothing stale survives if the public collection is emptied from outside.

Passing points from two places on one curve to a single trim should be safe, since a large window already produces crossings that are far apart on the same curve. What I would still check is two picks at the very same spot, because that hands over the same points twice, and how Trim treats repeats is probably harmless but is not settled here.

For a single gesture the outcome has to stay the same. The point branch passes p1 to p4 in the order used now. The window branch passes the corner, then the cursor's X with the corner's Y, then the cursor, then the corner's X with the cursor's Y, which is the same vertex order SetDatabase builds today. The polyline is still closed, and a positive return from Intersect still decides whether a curve is kept. I hold that decision in a flag rather than counting points, so the test for a hit does not shift.

One visible difference follows from the split. The preview rectangle starts from the first entry of RangePoints, so at present a point pick can make a rectangle follow the cursor even though no window is open. Once point picks stay out of that list, only a real first corner starts the rectangle. I see that as part of the same correction, because a window preview after a plain pick suggests a gesture that has not begun.

The editor branches on the result of SelectCurve, and its signature and return values do not change. Whether the editor runs the trim after every successful pick or lets picks pile up first has to be checked; in the first case users see the same cuts as now until it lets them gather. SelectingCurveIds stays public, but an id placed there by other code would have no area recorded and the lookup in SetDatabase would fail, so it is worth confirming that only this control fills it.

Tests should pin down the two-line example, where both lines are cut at their own picks, and a point pick followed by a window. They should also cover a pick followed by an empty window and then the trim, one line picked in two separate spans, and a plain single pick and single window compared with current results. A second trim straight after the first should begin with no areas left over, which is why PickAreas is cleared together with the other selection state.

@@ -1,11 +1,11 @@
 /*
  * Trims curves against a set of boundary entities held in SelectedEntities. SelectCurve gathers
  * the curves to cut, either from a small pick box around a click or from a two-click crossing
- * window, and records the pick area in world coordinates in RangePoints. SetDatabase rebuilds that
- * area as a closed polyline and intersects each gathered curve with it. It then asks each hit
- * curve to Trim itself at those points against the boundaries, removing the original when Trim
- * succeeds. SelectingMode, SelectedPointX/Y and RangePoints carry state between SelectCurve calls
- * and the final SetDatabase, which resets them.
+ * window, and records each curve's pick areas in world coordinates in PickAreas. SetDatabase
+ * rebuilds them as closed polylines and intersects each gathered curve with its own. It then asks
+ * each hit curve to Trim itself at those points against the boundaries, removing the original when
+ * Trim succeeds. SelectingMode, SelectedPointX/Y, RangePoints and PickAreas carry state between
+ * SelectCurve calls and the final SetDatabase, which resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,14 @@
         /// </summary>
         public ObjectIdCollection SelectingCurveIds { get; set; } = new ObjectIdCollection();
         /// <summary>
-        /// In mode 0, four world corners of the pick box per picked curve. In mode 1, the first
-        /// window corner followed by the cursor position.
+        /// World position of the first window corner; empty until a window is started.
         /// </summary>
         private List<Point3d> RangePoints { get; set; } = new List<Point3d>();
+        /// <summary>
+        /// Areas each gathered curve was picked in, as four world corners in order around the area.
+        /// A curve picked in several places has several areas.
+        /// </summary>
+        private Dictionary<ObjectId, List<Point3d[]>> PickAreas { get; set; } = new Dictionary<ObjectId, List<Point3d[]>>();
 
         public TrimControl(Teigha.GraphicsSystem.View view, DravoTo doc) : base(view, doc) {
         }
@@ -114,7 +118,6 @@
                     using (Transaction trans = dravoTo.GetDatabase().TransactionManager.StartTransaction()) {
                         using (Entity entity = trans.GetObject(selecting[0], OpenMode.ForRead) as Entity) {
                             if (entity is Line || entity is Polyline || entity is Arc || entity is Circle) {
-                                SelectingCurveIds.Add(selecting[0]);
                                 // The four screen corners are turned into world points in order
                                 // around the box. The closed polyline built in SetDatabase depends
                                 // on that order.
@@ -123,10 +126,7 @@
                                 Point3d p3 = Aux.EyeToWorld(graphics.HelperDevice, pointX + pixelRange, pointY - pixelRange, false);
                                 Point3d p4 = Aux.EyeToWorld(graphics.HelperDevice, pointX - pixelRange, pointY - pixelRange, false);
 
-                                RangePoints.Add(p1);
-                                RangePoints.Add(p2);
-                                RangePoints.Add(p3);
-                                RangePoints.Add(p4);
+                                AddPick(selecting[0], p1, p2, p3, p4);
                             }
                         }
 
@@ -140,10 +140,10 @@
                             if (!SelectedEntities.Contains(id)) {
                                 using (Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity) {
                                     if (entity is Line || entity is Polyline || entity is Arc || entity is Circle) {
-                                        SelectingCurveIds.Add(id);
-                                        // Adds the cursor once per accepted curve; SetDatabase
-                                        // reads only RangePoints[1] as the window's second corner.
-                                        RangePoints.Add(MovePoint);
+                                        // The window runs from the stored corner to the cursor.
+                                        Point3d corner = RangePoints[0];
+                                        AddPick(id, corner, new Point3d(MovePoint.X, corner.Y, 0),
+                                            MovePoint, new Point3d(corner.X, MovePoint.Y, 0));
                                     }
                                 }
                             }
@@ -167,7 +167,7 @@
                 }
                 else {
                     // A window that catches nothing cancels it: the mode returns to 0 and the
-                    // range is cleared.
+                    // corner is cleared. Earlier picks keep their areas.
                     SelectingMode = 0;
                     RangePoints.Clear();
                 }
@@ -177,8 +177,20 @@
         }
 
         /// <summary>
-        /// Reads the state SelectCurve collected, so it expects at least one pick with RangePoints
-        /// filled for the current mode.
+        /// Records one pick of a curve with the corners of its area. A curve that is picked again
+        /// stays listed once and gains a further area.
+        /// </summary>
+        private void AddPick(ObjectId id, params Point3d[] corners) {
+            if (!SelectingCurveIds.Contains(id)) {
+                SelectingCurveIds.Add(id);
+                PickAreas[id] = new List<Point3d[]>();
+            }
+            PickAreas[id].Add(corners);
+        }
+
+        /// <summary>
+        /// Reads the state SelectCurve collected, so it expects every gathered curve to have its
+        /// areas in PickAreas.
         /// </summary>
         protected override void SetDatabase() {
             var db = dravoTo.GetDatabase();
@@ -195,42 +207,36 @@
                         tempEntities.Add(entity);
                     }
                 }
-                // Each gathered curve is intersected with the pick area. Only curves that actually
-                // cross it are kept, along with their crossing points.
+                // Each gathered curve is intersected with the areas it was picked in. Only curves
+                // that actually cross one are kept, along with all their crossing points.
                 foreach (ObjectId id in SelectingCurveIds) {
                     using (var curve = trans.GetObject(id, OpenMode.ForRead) as Curve) {
                         var entity = dravoTo.Entities.GetEntityByHandle(curve.Handle.Value);
                         HmGeometry.HmGEntity entityG = entity.Geometry;
 
-                        List<HmVertex2D> v = new List<HmVertex2D>();
-                        // Only RangePoints[0..3] are read here, so every curve is tested against
-                        // the first pick's box.
-                        if (SelectingMode == 0) {
-                            v.Add(new HmVertex2D(RangePoints[0].X, RangePoints[0].Y));
-                            v.Add(new HmVertex2D(RangePoints[1].X, RangePoints[1].Y));
-                            v.Add(new HmVertex2D(RangePoints[2].X, RangePoints[2].Y));
-                            v.Add(new HmVertex2D(RangePoints[3].X, RangePoints[3].Y));
-                        }
-                        else if(SelectingMode == 1) {
-                            v.Add(new HmVertex2D(RangePoints[0].X, RangePoints[0].Y));
-                            v.Add(new HmVertex2D(RangePoints[1].X, RangePoints[0].Y));
-                            v.Add(new HmVertex2D(RangePoints[1].X, RangePoints[1].Y));
-                            v.Add(new HmVertex2D(RangePoints[0].X, RangePoints[1].Y));
-                        }
-                        // The final true closes the polyline, so the edge back to the first vertex
-                        // also counts for intersections.
-                        var p = new HmPolyline(Poly3dType.SequenceOfVertices, v, true);
-
-                        List<HmPoint2D> interPoints = new List<HmPoint2D>();
-
-                        // A positive return counts as a hit. The 2D points found fill interPoints
-                        // and are lifted to 3D, so tempIntersectList stays index-aligned with
+                        bool isHit = false;
+                        var tempInterList = new List<HmPoint3D>();
+                        foreach (Point3d[] area in PickAreas[id]) {
+                            List<HmVertex2D> v = area.Select(c => new HmVertex2D(c.X, c.Y)).ToList();
+                            // The final true closes the polyline, so the edge back to the first
+                            // vertex also counts for intersections.
+                            var p = new HmPolyline(Poly3dType.SequenceOfVertices, v, true);
+
+                            List<HmPoint2D> interPoints = new List<HmPoint2D>();
+
+                            // A positive return counts as a hit. The 2D points found fill
+                            // interPoints and are lifted to 3D.
+                            if (entityG.Intersect(p.Geometry, ref interPoints, true) > 0) {
+                                isHit = true;
+                                foreach (HmPoint2D t in interPoints) {
+                                    tempInterList.Add(t.ToPoint3D);
+                                }
+                            }
+                        }
+
+                        // Both lists grow together, so tempIntersectList stays index-aligned with
                         // tempCurves.
-                        if (entityG.Intersect(p.Geometry, ref interPoints, true) > 0) {
-                            var tempInterList = new List<HmPoint3D>();
-                            foreach (HmPoint2D t in interPoints) {
-                                tempInterList.Add(t.ToPoint3D);
-                            }
+                        if (isHit) {
                             tempCurves.Add(entity);
                             tempIntersectList.Add(tempInterList);
                         }
@@ -254,6 +260,7 @@
             dravoTo.IsGroupMode = false;
 
             SelectingCurveIds.Clear();
+            PickAreas.Clear();
             RangePoints.Clear();
 
             SelectingMode = 0;
